A file read reply whose frame ends too early currently fails with a bare index-out-of-range error that says nothing about the reply. Parsing should instead raise a format error saying the reply is truncated, with the expected and available sizes, so communication faults can be diagnosed. Complete replies must parse as before.

CreateFrom reads the status byte straight from Frame[From], takes the UInt16 count from the frame, allocates an array of that size and copies byte by byte. Nothing compares either step with the real size of the frame. When the frame is too short, the first failing array access throws IndexOutOfRangeException, which carries neither the announced count nor the number of bytes that arrived, and does not even say that a file read reply was being parsed.

There are two distinct ways to be short, so I want a check for each. Before the status is read, three bytes must be available: the status and the two-byte count. Once a non-zero count is known, that many bytes must remain after the current offset. I measure against Frame.Length rather than the Length argument, because the existing comment says Length is not consulted, and whether it covers the header or any trailer would have to be checked first. Frame.Length is the limit the copy loop already runs into, so the data check only rejects replies that fail today. I throw FormatException because the content is malformed, and it needs no new import.

Take a frame of eight bytes with From at 0, a status of 0, a count of 10 and five data bytes. Today the loop copies five bytes and then throws on Frame[8]. With the check, it stops before allocating and reports 10 data bytes announced at offset 3 with only 5 remaining. A five-byte frame with a count of 2 and two data bytes still parses, since 2 is not greater than 2. A three-byte frame with a count of zero passes the header check and never enters the data branch.

The exception type does change, so any handler that catches IndexOutOfRangeException specifically would have to be adjusted; ECMPMessageResponseBase calls this method, and its surrounding handling is worth checking. A two-byte frame probably fails inside the count conversion today, and will now get the header message. Tests should pin both truncated cases with their numbers, the exact fit, the zero count, and a non-zero From, where the available size must be counted from the offset.

@@ -54,6 +54,15 @@
             var Result = new ECMPFileReadResponse();
             UInt16 ActualBytesRead;
 
+            // The status byte and the UInt16 byte count must both be present.
+            const int HeaderLength = 3;
+            if (Frame.Length - From < HeaderLength)
+            {
+                throw new FormatException(string.Format(
+                    "File read reply is truncated: {0} header bytes expected at offset {1}, but the frame is {2} bytes long.",
+                    HeaderLength, From, Frame.Length));
+            }
+
             Result.Status = (T_FILE_STATUS)(sbyte)Frame[From]; From++;
             // The count comes from the frame itself; the Length argument is not consulted.
             ByteManipulators.FromBigEndianBytesUINT16(Frame, ref From, out ActualBytesRead);
@@ -61,6 +70,14 @@
             // BytesRead.Length after a parse.
             if (ActualBytesRead != 0)
             {
+                // The announced data must fit in what is left of the frame.
+                if (ActualBytesRead > Frame.Length - From)
+                {
+                    throw new FormatException(string.Format(
+                        "File read reply is truncated: status {0}, {1} data bytes announced at offset {2}, but only {3} remain in the frame.",
+                        Result.Status, ActualBytesRead, From, Frame.Length - From));
+                }
+
                 Result.BytesRead = new byte[ActualBytesRead];
                 for (int i = 0; i < ActualBytesRead; i++)
                 {
